A loaded set of split and merge records can only be read row by row. When it spans several 转换票ID values, there is no way to ask what each one adds up to in 数量 and 金额. Nothing points out rows whose 金额 does not match 数量 times 单价 either, although the three values are read independently and can drift apart.

We want per-转换票ID totals from a loaded set, with a count of rows whose amount disagrees beyond normal two-place rounding. Loading, adding and modifying records must keep working exactly as they do now.

The record carries 数量, 单价 and 金额 as three independent properties, and the comment above them says outright that nothing computes one from the others. That is a sensible rule for reading, because the record then shows what is really stored. The cost is that a row holding 数量 2, 单价 5.50 and 金额 12.00 loads without any sign that 2 times 5.50 is 11.00.

The set class has the matching gap one level up. It fills objs one row at a time, returns true, and leaves everything else to whoever holds the array. Anyone who wants the 金额 of one 转换票ID has to loop, group and add by hand, and anyone who wants to know whether the amounts hold together has to choose a rounding rule as well. Several hand-written copies of that loop would probably not all choose the same rule.

I keep reading strictly separate from checking. It would be possible to recompute 金额 while mapping, but that would hide exactly the rows worth finding and would change what present readers get. So Mapping stays as it is, and the comparison becomes a question asked of a record afterwards through Get金额差. The comment on the three properties has to be reworded too: "Nothing here computes" stops being accurate once a method multiplies 数量 by 单价, even though the loaded values remain untouched.

The tolerance deserves some care. The split and merge processing code sets 金额 to 单价 times 数量 rounded to two places before it calls Modify, so a correctly written row can differ from the raw product by up to half of 0.01. Comparing for plain equality would flag many good rows. I could round the product and compare, but then I would have to match the midpoint behaviour of the rounding used at writing time. Accepting any absolute gap up to and including 0.005m avoids that: a product of 10.005 agrees with both 10.00 and 10.01. All of this is decimal arithmetic, so the boundary is exact.

When the gap is larger, Get金额差 returns it signed, as 金额 minus the product, so the direction remains visible. When it is within tolerance the method returns 0, which lets the summary test simply against 0m. I make it a method rather than a property because the record's properties so far are all stored values, and a computed one among them could surface in anything that lists properties, such as a bound grid.

For the totals I add a small type, o_Soldalix_Change_汇总, holding the 转换票ID, the number of rows, the two sums and the number of mismatching rows. Reusing o_Soldalix_Change for a total would be tempting, but its 单价, 批号 and 商品ID mean nothing for a group, and such an object could be passed to Add by mistake. A separate type rules that out at compile time.

The grouping itself is 按转换票汇总 on the set. It walks objs once, using a dictionary to find the entry for a 转换票ID and a list to keep entries in the order in which each first appears. I want that order to be explicit, since a dictionary alone promises none. The totals are computed at the call and not stored while loading: objs is a public field and its records have public setters, so stored sums would go stale as soon as someone changed a row. objs has no initial value either, so a set that has never been loaded gives an empty array, which a caller can loop over safely.

Take three rows in this order: 转换票ID 7 with 数量 3, 单价 3.333 and 金额 10.00; 转换票ID 9 with 1, 4 and 4; and 转换票ID 7 again with 2, 5.50 and 12.00. Today a load yields three records and nothing more. With the new method the first entry is 7 with 行数 2, 数量合计 5, 金额合计 22.00 and 不符行数 1, and the second is 9 with 1, 1, 4 and 0. The first row counts as matching because 10.00 minus 9.999 is 0.001, while the third is off by 1.00.

There are two limits to be clear about. A missing or NULL column keeps its default, so a query that leaves out 单价 makes every row with a 金额 above 0.005 count as a mismatch; the count is only meaningful when all three columns are selected. The sums are also plain signed additions. Whether the two sides of a split are stored with opposite signs still has to be checked before anyone reads 金额合计 as a balance.

I report mismatches and do not reject them. A 单价 that was itself rounded after dividing an amount by a quantity can legitimately miss by more than 0.005 once multiplied back, so refusing such rows would be wrong. Nothing on the writing side consults the new count.

Tests should pin the boundary first: a gap of 0.005 in either direction gives 0, and a gap of 0.006 comes back with its sign. Next come the three-row example with its order and sums, negative quantities with matching negative amounts, and a set that was never loaded giving zero entries. One more should change a record's 金额 after a first call and confirm that a second call reflects it, which guards the choice to compute on demand.

@@ -3,8 +3,11 @@
  * array of o_Soldalix_Change records, each filled by its own Mapping, and biz_Soldalix_Change
  * hands a record to a new db_Soldalix_Change for writing. Reading and writing share only the
  * record type. No state is kept between calls, since every biz method builds its own db object.
+ * A loaded os_Soldalix_Change can also add its records up per 转换票ID, counting the rows whose
+ * 金额 does not match 数量 times 单价.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using Frame.Database;
 
@@ -18,14 +21,25 @@
         public int 商品ID { get; set; } = 0;
         public int 仓库ID { get; set; } = 0;
         /// <summary>
-        /// 数量, 单价 and 金额 are each read separately from the row. Nothing here computes 金额 from 数量
-        /// and 单价, so the three values are exactly what the row holds.
+        /// 数量, 单价 and 金额 are each read separately from the row. Mapping never computes 金额 from 数量
+        /// and 单价, so the three values are exactly what the row holds. Get金额差 tells whether they agree.
         /// </summary>
         public decimal 数量 { get; set; } = 0m;
         public decimal 单价 { get; set; } = 0m;
         public decimal 金额 { get; set; } = 0m;
         public string 批号 { get; set; } = "";
         public int 帐供应商ID { get; set; } = 0;
+
+        /// <summary>
+        /// 金额 minus 数量 times 单价, or 0 when they agree. A gap of up to 0.005 either way is what
+        /// rounding 金额 to two places leaves behind, so it counts as agreement.
+        /// </summary>
+        public decimal Get金额差()
+        {
+            decimal 差 = this.金额 - this.数量 * this.单价;
+            if (Math.Abs(差) <= 0.005m) return 0m;
+            return 差;
+        }
 
         /// <summary>Reads the columns of the same name; a missing or NULL column keeps the default.</summary>
         public void Mapping(DataRow dr)
@@ -39,6 +53,26 @@
             if (dr.Table.Columns.IndexOf("金额") >= 0 && dr["金额"] != DBNull.Value) this.金额 = decimal.Parse(dr["金额"].ToString());
             if (dr.Table.Columns.IndexOf("批号") >= 0 && dr["批号"] != DBNull.Value) this.批号 = dr["批号"].ToString();
             if (dr.Table.Columns.IndexOf("帐供应商ID") >= 0 && dr["帐供应商ID"] != DBNull.Value) this.帐供应商ID = int.Parse(dr["帐供应商ID"].ToString());
+        }
+    }
+
+    /// <summary>Totals of the o_Soldalix_Change records that share one 转换票ID.</summary>
+    public class o_Soldalix_Change_汇总
+    {
+        public int 转换票ID { get; set; } = 0;
+        public int 行数 { get; set; } = 0;
+        public decimal 数量合计 { get; set; } = 0m;
+        public decimal 金额合计 { get; set; } = 0m;
+        /// <summary>Number of records for which Get金额差 is not 0.</summary>
+        public int 不符行数 { get; set; } = 0;
+
+        /// <summary>Adds one record to the totals; 转换票ID is left as it is.</summary>
+        public void 累加(o_Soldalix_Change obj1)
+        {
+            this.行数++;
+            this.数量合计 += obj1.数量;
+            this.金额合计 += obj1.金额;
+            if (obj1.Get金额差() != 0m) this.不符行数++;
         }
     }
 
@@ -67,6 +101,30 @@
                 this.objs[i].Mapping(table.Rows[i]);
             }
             return true;
+        }
+
+        /// <summary>
+        /// Gives one entry per 转换票ID in objs, in the order in which each first appears. The totals
+        /// are computed from objs at every call; the array is empty when nothing has been loaded.
+        /// </summary>
+        public o_Soldalix_Change_汇总[] 按转换票汇总()
+        {
+            List<o_Soldalix_Change_汇总> list = new List<o_Soldalix_Change_汇总>();
+            if (this.objs == null) return list.ToArray();
+            Dictionary<int, o_Soldalix_Change_汇总> dic = new Dictionary<int, o_Soldalix_Change_汇总>();
+            foreach (o_Soldalix_Change obj1 in this.objs)
+            {
+                o_Soldalix_Change_汇总 item;
+                if (dic.TryGetValue(obj1.转换票ID, out item) == false)
+                {
+                    item = new o_Soldalix_Change_汇总();
+                    item.转换票ID = obj1.转换票ID;
+                    dic.Add(obj1.转换票ID, item);
+                    list.Add(item);
+                }
+                item.累加(obj1);
+            }
+            return list.ToArray();
         }
     }
 
